When several conversations are selected in the grid and the user opens the context menu inside a folder, the action covers every mail of those conversations, including ones filed in other folders. The folder limit only takes effect for a single conversation. Please let a host of the control opt in to the same limit for multi-selections, with today's behaviour staying the default.

The folder filter here depends on four things: the grid view mode, a call from a context menu, a current category that is a Folder, and exactly one non-null entry in conversations. That last test is what leaves multi-selections out. With two or more conversations selected, conversations.Count == 1 is false, so the filter is skipped and listMailItems keeps whatever the expansion put into it. A user who right-clicks inside one folder can then act on mails that live somewhere else, and a host has no way to ask for anything narrower.

I want this to be a choice, not a new rule. Acting on whole conversations is a legitimate reading of a multi-selection, and some existing commands probably rely on it, so silently shrinking their result would be a surprise. An extra parameter on GetItemsForSelection is the other obvious route, but the control implements ICategoryGroupEditable and IControlWithPopup, and I would have to check whether either one declares that method before touching its signature. A boolean property on the control, FolderScopedMultiSelection, avoids that question and suits a preference that belongs to the host and not to a single call.

The condition then accepts either the new property or the existing single-conversation test, while the grid, context menu and Folder requirements still apply to both. Take a folder with id 7 and two selected conversations holding three mails: one with FolderId 7, one with FolderId 3 whose cached containing folder is 7, and one with FolderId 9 and no cached folder. Today the count is 2, the filter does not run, and all three remain. With the property on, the filter runs and, by the rule stated in its comment, the first two stay and the third goes. With the property off, the count test still decides and all three remain as now.

A few edges deserve care. If none of the selected conversations has a mail in the current folder, the opted-in result is empty, which is the honest answer to a folder-limited request. The method is lazy, so the property is read while the caller enumerates, not when it calls; the property's documentation should say so, because a host that toggles it in between would otherwise be puzzled. The control is also placed on designer surfaces elsewhere in the program, so I give the property a DefaultValue of false, which keeps the designer from writing it out when nobody has set it.

A test should select two conversations that both span folders, enumerate for a context menu in grid view, and check that the default returns every mail while the opted-in control returns only those belonging to the current folder. It should also pin that the property has no effect when fromContextMenu is false, or when the current category is not a Folder.

@@ -47,6 +47,18 @@
     public partial class controlConversations : controlConversationsNonGenericParent, ICategoryGroupEditable, IControlWithPopup
     {
         /// <summary>
+        /// When true, a context menu opened in grid view on several selected conversations covers
+        /// only the mails that belong to the current folder, as it does for one conversation.
+        /// When false, the default, it covers the mails of those conversations in every folder.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when the current category is not a folder. GetItemsForSelection is lazy,
+        /// so the value is read while its result is enumerated, not when the method is called.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FolderScopedMultiSelection { get; set; }
+
+        /// <summary>
         /// Lazily yields the mail items for the current selection. limit is used only by the
         /// storage queries. mainItemsOnly and additionalCondition are passed through to each
         /// sub-item expansion. filterToThisFolder picks between the column-based selection path and
@@ -149,9 +161,14 @@
                             }
 
                             // Check if we are filtering to this folder
-                            // Filter only folder which the user right clicked at (only applies if the selected conversation consists of one or more folders)
-                            if ((CurrentViewMode == controlConversationsNonGenericParent.cviewMode.vmGrid) &&
-                                fromContextMenu && conversations.Count == 1 && conversations[0] != null &&
+                            // Filter only folder which the user right clicked at (only matters if the selected conversations span more than one folder).
+                            // Several conversations are narrowed only when the host has opted in
+                            // through FolderScopedMultiSelection.
+                            bool narrowToFolder = FolderScopedMultiSelection ||
+                                                  (conversations.Count == 1 && conversations[0] != null);
+                            if (narrowToFolder &&
+                                CurrentViewMode == controlConversationsNonGenericParent.cviewMode.vmGrid &&
+                                fromContextMenu &&
                                 controlConversations.CurrentCategory is Folder
                                     folderCurrentCategory)
                             {
